GuiButton treats the left, right and middle mouse buttons as one. Pressing left and then releasing right runs the right action and loses the left click, even if right was never pressed there. A right click shortly before a left click can also trigger the double-click action. After a release, the button always takes its hover colour, even when the pointer has already left.

Each mouse button should count only its own press, double clicks should come from left clicks alone, and the released colour should match where the pointer is. Releases without a matching press should be left unhandled. Selection changes should still show at once and cancel any held press.

The button currently keeps its whole press state in one boolean, `_mouseDown`. `OnKeyDown` sets it for any of the three mouse keys, and `OnKeyUp` checks only that it is set before choosing an action from the key that was released. Nothing records which key went down. The opening comment says a callback runs only after the button saw the matching press, but the code only guarantees that some press was seen.

Take a button with both a left and a right action. The user presses left on it while the right button is already held from somewhere else, then lets go of right. `OnKeyUp` arrives with `KeyCode.MouseRight`, finds `_mouseDown` true, clears it and invokes `RightMouseButtonAction`. When left is released a moment later, `_mouseDown` is false and nothing runs. The user gets an action they did not ask for and loses the one they did. What I want is that the right release is ignored and the left release runs `LeftMouseButtonAction`.

The double-click timer mixes the buttons in the same way. `_doubleClickTimer` is written after every handled release, whatever the key, but it is only read for a left release. With a right release at 10.0 and a left release at 10.3, the difference is 0.3, which is below `DoubleClickTime` of 0.5, so `DoubleLeftMouseButtonAction` runs if it is assigned. If the last left release was at 4.0, only that one should count: the difference is then 6.3 and the single action runs.

The third symptom is the tint. While a press is held, the enter and leave handlers do not touch the colour, so the pressed look survives dragging the pointer out. On release, though, `OnKeyUp` always applies `MouseOverColor`. If the release still reaches the widget after the pointer has left, the leave event is already spent and nothing puts the base colour back. Callers do set distinct hover and press colours, so a stale hover tint can be seen. The handler cannot do better today, because it does not remember whether the pointer is inside.

For the presses I prefer a small private flags enum over remembering a single pressed key. With a single key I would need a rule for a second press during the first: either the second is ignored or it replaces the first. Ignoring it would break a right click made while left is held, which works today. Replacing it would keep losing the left click. With one bit per button, both releases find their own press and both actions run.

Three separate booleans would also work, but every place that sets, clears or tests the state would need the same branch on the key. With flags, one helper maps the `KeyCode` to a bit, and the question of whether anything is still held becomes a comparison with `None`. A key that is not a mouse button maps to `None`, so the press handler returns early and the release test fails for it without a separate check.

An unmatched release should return before it touches `val`. Today a release with `_mouseDown` false also leaves `val` alone, so this extends an existing rule to the mismatched case. A handled release still sets `val` to false before any action runs.

`Owner.ButtonMouseDown` needs some care once two buttons can be down together. It is set on each press, and the release clears it. If releasing right cleared it while left was still held, the owner would lose track of a button that is still pressed. I therefore clear it only when no flag remains. The owner probably uses that reference to reset the button when a release lands elsewhere; that has to be checked, because a left flag whose release never arrives would otherwise stay set until the next left click or reset.

For the colour I add a `_hovered` flag and one method that picks the tint: the pressed colour while anything is held, otherwise hover or base depending on the flag. Press, release, enter and leave all go through it. Releasing right while left is still down then keeps the pressed tint, and a release after the pointer has left gives `ButtonBackColor`. The method checks `Widget` for null, as the release handler does today, which also covers an enter or leave callback that hides the widget.

A widget can appear under a resting pointer, and I cannot assume an enter event follows in that case. If it does not, `_hovered` would be false during the first click and the release would show the base colour where it shows the hover colour today. A mouse press handled by this widget is good evidence that the pointer is on it, so `OnKeyDown` sets the flag as well. In the other direction, `HideWidget` unsubscribes the leave handler, so the flag has to be dropped there or it could survive into the next showing.

I considered letting `ResetButtonStyle` use the hover colour too, since the flag now exists, but I leave it on the base colour. The `Selected` setter depends on it to display a new selection, and when a click selects the button under the pointer, painting the hover tint would hide the selected colour until the pointer left. The method keeps cancelling presses, now for all mouse buttons, so a selection change in the middle of a press still means the later release runs nothing.

I also do not make a release outside the button suppress its action. It would be easy to add with `_hovered` at hand, but today the callback depends only on the press, and changing that is a separate decision about behaviour. Here the flag affects only the colour. The double-click rule for a run of left clicks stays as well: the time is stored after every left release, so left releases at 10.0, 10.3 and 10.6 still give one single action followed by two double actions.

The timer field changes meaning, so I rename it to `_lastLeftRelease` and correct its comment and the one on `DoubleClickTime`. The stored time is still taken after the callback returns, and it still starts at 0. The action properties keep their names and types, so callers that assign `LeftMouseButtonAction` after construction are unaffected.

Tests should drive the handlers with key sequences. Left down, right up, left up must run only the left action, and `ButtonMouseDown` must stay set until the last step. Left down, right down, right up, left up must run right and then left, with the pressed tint kept in between. A right click at 10.0 followed by a left click at 10.3 must run the single action, while two left clicks at those times must run the double one. For the tint, down, leave, up must end on the base colour and down, up without a leave on the hover colour. Changing `Selected` during a press must leave the following release without effect.

@@ -2,9 +2,10 @@
  * A label that acts as a button: it tints its widget for normal, hovered, pressed and selected
  * states and runs a callback for the mouse button that was released. ShowWidget subscribes to the
  * widget's key and enter/leave events and registers the hotkey with the owner, and HideWidget
- * removes both. A press marks the button as down and records it on the owner as ButtonMouseDown.
- * The release clears both and picks the action, so a callback runs only after this button saw the
- * matching press. Refresh can pull the selected state from SelectedFunc.
+ * removes both. Left, right and middle presses are tracked separately. A press is recorded on the
+ * owner as ButtonMouseDown, which is cleared when the last held mouse button is released. A release
+ * picks the action of its own mouse button, and only after this button saw the matching press.
+ * Refresh can pull the selected state from SelectedFunc.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -18,6 +19,10 @@
 		public System.Action RightMouseButtonAction { get; set; }
 
 		public System.Action MiddleMouseButtonAction { get; set; }
+		/// <summary>
+		/// Runs instead of LeftMouseButtonAction when a left release follows another left release
+		/// within DoubleClickTime. Other mouse buttons do not count towards it.
+		/// </summary>
 		public System.Action DoubleLeftMouseButtonAction { get; set; }
 		public System.Action MouseEnter { get; set; }
 		public System.Action MouseLeave { get; set; }
@@ -88,29 +93,48 @@
 		public Func<bool> SelectedFunc;
 
 		/// <summary>
-		/// Measured in World.Time units between two handled releases.
+		/// Measured in World.Time units between two handled left releases.
 		/// </summary>
 		private const float DoubleClickTime = 0.5f;
+
+		/// <summary>
+		/// One bit per mouse button, so that several can be held on the widget at the same time.
+		/// </summary>
+		[Flags]
+		private enum MouseButtonFlags
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Middle = 4
+		}
 
 		private GuiColor _mouseDownColor;
 		private GuiColor _mouseOverColor;
 		private GuiColor _selectedColor;
 
-		private bool _mouseDown;
+		/// <summary>
+		/// The mouse buttons that were pressed on this widget and not released yet.
+		/// </summary>
+		private MouseButtonFlags _pressedButtons;
+		/// <summary>
+		/// True while the pointer is over the widget, also when it is dragged with a button held.
+		/// </summary>
+		private bool _hovered;
 		private bool _mouseDownColorSet;
 		private bool _mouseOverColorSet;
 		private bool _selected;
 		private bool _selectedColorSet;
 		/// <summary>
-		/// Holds the World.Time of the last handled release of any mouse button.
-		/// </summary>
-		private double _doubleClickTimer;
+		/// Holds the World.Time of the last handled release of the left mouse button.
+		/// </summary>
+		private double _lastLeftRelease;
 
 		public GuiButton(string text, Action action = null)
 		{
 			Text = text;
 			LeftMouseButtonAction = action;
-			_doubleClickTimer = 0;
+			_lastLeftRelease = 0;
 		}
 
 		protected override void ShowWidget()
@@ -139,6 +163,8 @@
 				Widget.KeyUp -= OnKeyUp;
 				Widget.MouseEnter -= OnMouseEnter;
 			}
+			// The leave handler is gone now, so the hover state has to be dropped here.
+			_hovered = false;
 			base.HideWidget();
 			if (HotKey != KeyCode.None)
 			{
@@ -148,73 +174,130 @@
 
 		private void OnKeyDown(Widget widget, KeyCode key, ref bool val)
 		{
-			if (key == KeyCode.MouseLeft || key == KeyCode.MouseRight || key == KeyCode.MouseMiddle)
-			{
-				_mouseDown = true;
-				Owner.ButtonMouseDown = this;
-				// The pressed tint stays while the pointer is dragged out, because the enter and
-				// leave handlers skip tinting while _mouseDown is set.
+			MouseButtonFlags button = ToMouseButton(key);
+			if (button == MouseButtonFlags.None)
+			{
+				return;
+			}
+
+			_pressedButtons |= button;
+			// A press on the widget means the pointer is over it, even if the widget appeared under
+			// a resting pointer and no enter event was seen.
+			_hovered = true;
+			Owner.ButtonMouseDown = this;
+			ApplyPointerTint();
+		}
+		
+		private void OnMouseLeave(Widget widget, ref bool val)
+		{
+			_hovered = false;
+			MouseLeave?.Invoke();
+			ApplyPointerTint();
+		}
+		
+		private void OnMouseEnter(Widget widget, ref bool val)
+		{
+			_hovered = true;
+			MouseEnter?.Invoke();
+			ApplyPointerTint();
+		}
+		
+		private void OnKeyUp(Widget widget, KeyCode key, ref bool val)
+		{
+			MouseButtonFlags button = ToMouseButton(key);
+			if ((_pressedButtons & button) == MouseButtonFlags.None)
+			{
+				// Not a mouse button, or one whose press this widget did not see or has cancelled.
+				return;
+			}
+
+			_pressedButtons &= ~button;
+			ApplyPointerTint();
+
+			val = false;
+			// The owner keeps its reference while another mouse button is still held here.
+			if (Owner != null && _pressedButtons == MouseButtonFlags.None)
+			{
+				Owner.ButtonMouseDown = null;
+			}
+			RunReleaseAction(button);
+		}
+
+		private void RunReleaseAction(MouseButtonFlags button)
+		{
+			switch (button)
+			{
+				case MouseButtonFlags.Left:
+					RunLeftAction();
+					break;
+				case MouseButtonFlags.Right:
+					RightMouseButtonAction?.Invoke();
+					break;
+				case MouseButtonFlags.Middle:
+					MiddleMouseButtonAction?.Invoke();
+					break;
+			}
+		}
+
+		private void RunLeftAction()
+		{
+			// A left release within 0.5 of the previous left release runs the double action instead
+			// of the single one. For example, left releases at 10.0 and 10.3 give a difference of
+			// 0.3, which counts as a double click. The time is stored after every left release, so
+			// a third one at 10.6 also counts.
+			if (DoubleLeftMouseButtonAction != null && World.Time - _lastLeftRelease < DoubleClickTime)
+			{
+				DoubleLeftMouseButtonAction.Invoke();
+			}
+			else
+			{
+				LeftMouseButtonAction?.Invoke();
+			}
+			_lastLeftRelease = World.Time;
+		}
+
+		/// <summary>
+		/// Returns None for every key that is not one of the three handled mouse buttons.
+		/// </summary>
+		private static MouseButtonFlags ToMouseButton(KeyCode key)
+		{
+			if (key == KeyCode.MouseLeft)
+			{
+				return MouseButtonFlags.Left;
+			}
+			if (key == KeyCode.MouseRight)
+			{
+				return MouseButtonFlags.Right;
+			}
+			if (key == KeyCode.MouseMiddle)
+			{
+				return MouseButtonFlags.Middle;
+			}
+			return MouseButtonFlags.None;
+		}
+
+		/// <summary>
+		/// Tints the widget for the current press and hover state. A held press wins, so the pressed
+		/// tint stays while the pointer is dragged out.
+		/// </summary>
+		private void ApplyPointerTint()
+		{
+			if (Widget == null)
+			{
+				return;
+			}
+
+			if (_pressedButtons != MouseButtonFlags.None)
+			{
 				Widget.BackgroundTint = MouseDownColor.Value;
 			}
-		}
-		
-		private void OnMouseLeave(Widget widget, ref bool val)
-		{
-			MouseLeave?.Invoke();
-			if (!_mouseDown)
+			else if (_hovered)
+			{
+				Widget.BackgroundTint = MouseOverColor.Value;
+			}
+			else
 			{
 				Widget.BackgroundTint = ButtonBackColor.Value;
-			}
-		}
-		
-		private void OnMouseEnter(Widget widget, ref bool val)
-		{
-			MouseEnter?.Invoke();
-			if (!_mouseDown)
-			{
-				Widget.BackgroundTint = MouseOverColor.Value;
-			}
-		}
-		
-		private void OnKeyUp(Widget widget, KeyCode key, ref bool val)
-		{
-			if (key == KeyCode.MouseLeft || key == KeyCode.MouseRight || key == KeyCode.MouseMiddle)
-			{
-				if (_mouseDown)
-				{
-					_mouseDown = false;
-					if (Widget != null)
-					{
-						Widget.BackgroundTint = MouseOverColor.Value;
-					}
-
-					val = false;
-					if (Owner != null)
-					{
-						Owner.ButtonMouseDown = null;
-					}
-					// A left release within 0.5 of the previous handled release runs the double
-					// action instead of the single one. For example, releases at 10.0 and 10.3
-					// give a difference of 0.3, which counts as a double click. The timer is reset
-					// after every release, so a third release at 10.6 also counts.
-					if (key == KeyCode.MouseLeft && DoubleLeftMouseButtonAction != null && World.Time - _doubleClickTimer < DoubleClickTime)
-					{
-						DoubleLeftMouseButtonAction.Invoke();
-					}
-					else if (key == KeyCode.MouseLeft && LeftMouseButtonAction != null)
-					{
-						LeftMouseButtonAction.Invoke();
-					}
-					else if (key == KeyCode.MouseRight && RightMouseButtonAction != null)
-					{
-						RightMouseButtonAction.Invoke();
-					}
-					else if (key == KeyCode.MouseMiddle && MiddleMouseButtonAction != null)
-					{
-						MiddleMouseButtonAction.Invoke();
-					}
-					_doubleClickTimer = World.Time;
-				}
 			}
 		}
 
@@ -235,8 +318,10 @@
 		
 		public void ResetButtonStyle()
 		{
-			// Cancels any press in progress, so a later release on this button runs no action.
-			_mouseDown = false;
+			// Cancels the presses of all mouse buttons, so a later release on this button runs no
+			// action. The base colour is used even under the pointer, so that a change of Selected
+			// shows at once.
+			_pressedButtons = MouseButtonFlags.None;
 			if (Widget != null)
 			{
 				Widget.BackgroundTint = ButtonBackColor.Value;
